The scythe's spin attack charges silently. While the player holds the sword still during a drag, nothing tells them that the spin is about to fire. It simply triggers once the charge time for the current weapon level is reached. Players who are only pausing get surprised, and players who want the spin cannot tell how long to wait.

Add a one-time warning cue, a sound and a small camera shake, once the held-still charge is most of the way full. The point at which it fires should be tunable per prefab and possible to turn off. The cue must play again on each new charge after the charge resets, and must never fire after the spin itself.

Right now the charge lives entirely in `OnDragMoved`. Each time the sword moves less than `maxMoveToCharge` (squared distance since `lastPos`), `spinAttackChargeTimer` grows by `Time.deltaTime`. When it reaches `spinAttackChargeTime[weaponLevelInInt]`, `DoSpinAttackScythe` runs. Any larger move sets the timer back to zero. Nothing is shown or heard between the first still frame and the moment the spin fires. The only feedback in that path is the white light alpha, which `OnDragMoved` sets to the same 0.7 on every call whether the player is charging or not.

That is the gap. The mechanic depends on the player deliberately holding still, yet there is no signal that holding still is doing anything. I want a single cue partway through the charge. It should be one-shot, not continuous, because `OnDragMoved` probably runs every frame while dragging, and a sound fired from there without a latch would stack dozens of copies.

So I need a latch, a private `chargeReadyCuePlayed` flag, and a threshold. The threshold works best as a fraction of the level's charge time rather than a fixed number of seconds. `spinAttackChargeTime` is already an array indexed by `weaponLevelInInt`, so the charge length differs by level, and a fixed offset would land at different relative points per level. I'm adding a public `chargeReadyFraction` with a default of 0.75, next to the existing public tunables like `spinAttackDurationScyth`, so designers can set it in the inspector. I'm also adding a public `chargeReadySounds` array alongside `thunderSounds`.

For the cue itself I only want calls this file already makes in the same form. `GHTool.PlaySound(clips, transform.position)` is used for the thunder and spin sounds. `PlayScene.instance.mainCameraScript.shakeCamera(0.115f, 0.015f)` is used at drag start. I'm reusing that exact shake rather than inventing new parameters, since I don't want to guess what each argument controls. Unlike `thunderSounds`, the new clip array is optional: a prefab that predates the field will have it empty. So the sound call is guarded on the array being non-null and non-empty, and the shake still happens either way. I don't know how `GHTool.PlaySound` treats an empty array. Probably it indexes into it, so skipping the call is the safe choice.

Where the check goes matters. It runs right after the timer increments and before the spin check. If a single long frame pushes the timer past both thresholds at once, the cue plays first and the spin fires in the same call. That is acceptable, and it never produces the inverted order. Fraction values outside the open interval (0, 1) are treated as "disabled" and return early. A fraction of 1 or more would fire on the same frame as the spin, or never, because `DoSpinAttackScythe` zeroes the timer before it can go further. A fraction of 0 or less would fire on the first still frame, which amounts to no warning at all. Returning early also gives designers a clean way to switch the cue off per prefab.

The other half is re-arming. Every place that zeroes `spinAttackChargeTimer` must also clear the flag, or the cue plays once per sword lifetime instead of once per charge. In this file the timer is reset in four places: the else branch of the charge check in `OnDragMoved`, `OnDragEnd`, `DoSpinAttackScythe`, and the end of `spinAttackEnumScythe`. I'm adding a small `ResetChargeReadyCue` helper and calling it in all four.

The call in `DoSpinAttackScythe` is what lets a second spin in the same drag get its own warning. The call at the end of the coroutine just keeps the flag in step with the timer, which is zeroed there as well.

I'm also calling the reset in `OnDragBegin` next to `turnPSOn()`. I can't be sure what `base.OnDragBegin` does with the timer. Probably it doesn't leave a stale half-charge, but clearing the flag there costs nothing and guarantees every drag starts armed.

An alternative the code hints at is to drive the white light alpha from the charge progress instead of adding a cue, since `OnDragMoved` already calls `SetAlpha` every frame. I'm not doing that. I don't know the meaning of `SetAlpha`'s second argument well enough to animate it safely. Replacing the fixed 0.7 would also change the look of every drag, not just charging ones. A discrete sound and shake is also easier to notice than a gradual tint.

An example with a level whose charge time is 1.0 s, at the default fraction of 0.75. Today the player holds still, nothing happens until the timer reaches 1.0 s, and then the spin sound plays as the spin starts. With the cue, the timer crosses 0.75 s, the ready sound plays and the camera gives the drag-start shake once. For the last quarter second nothing further happens, and then the spin fires as before. Suppose instead the player holds still to 0.8 s and then jerks the sword. The cue has already played, the else branch zeroes the timer and clears the flag, and the next still stretch warns again at 0.75 s. With `chargeReadyFraction` set to 1, the early return keeps the cue silent, and behaviour matches today exactly.

Nothing else in the spin changes. `spinAttackEnumScythe` keeps its torque loop, waits, constraints and `doingSpinAttack` timing. The rotation code in `OnDragMoved` and `bossDeathHandler` are untouched. While `doingSpinAttack` is true, the whole charge block is skipped, so the cue cannot fire mid-spin. I'm also updating the class summary so it mentions the warning.

A test should check several things. The cue fires exactly once when the timer first reaches the fraction of the level's charge time, and not on later still frames. It fires before the spin in the same drag. It re-arms after a large move, after drag end, and after each spin. It never fires for fractions of 0 or 1. An empty `chargeReadySounds` still gives the shake without errors.

@@ -2,14 +2,22 @@
 using System.Collections;
 
 /// <summary>
-/// Sword that charges a spin attack while held still during a drag, and can bury a rated R boss
-/// killed by a spin.
+/// Sword that charges a spin attack while held still during a drag, warns once the charge is
+/// nearly full, and can bury a rated R boss killed by a spin.
 /// </summary>
 public class ScytheSwordWeaponScript : HeroSwordWeaponScript
 {
 	// Overriden SFX for scythe
 	public AudioClip [] thunderSounds;
 	public float spinAttackDurationScyth = 0.5f;
+	
+	// Cue played once per charge when the held-still charge passes this fraction of the charge
+	// time, so the player knows a spin is about to fire. Values outside (0, 1) disable the cue.
+	public AudioClip [] chargeReadySounds;
+	public float chargeReadyFraction = 0.75f;
+	
+	// True once the cue has played for the current charge; cleared whenever the charge resets.
+	private bool chargeReadyCuePlayed = false;
 
 	protected override void Start ()
 	{
@@ -33,6 +41,7 @@
 		PlayScene.instance.mainCameraScript.shakeCamera(0.115f, 0.015f);
 		GHTool.PlaySound(thunderSounds, transform.position);
 		turnPSOn();
+		ResetChargeReadyCue();
 	}
 	
 	protected override void OnDragMoved ()
@@ -74,12 +83,16 @@
 			if (tmpSqrMagnitude < maxMoveToCharge) {
 				spinAttackChargeTimer += Time.deltaTime;
 				
+				// Warn before the spin fires
+				UpdateChargeReadyCue();
+				
 				// Should do spinattack
 				if (spinAttackChargeTimer >= spinAttackChargeTime[weaponLevelInInt]) {
 					DoSpinAttackScythe();
 				}
 			} else {
 				spinAttackChargeTimer = 0f;
+				ResetChargeReadyCue();
 			}
 		}
 	}
@@ -92,6 +105,7 @@
 		rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 		
 		spinAttackChargeTimer = 0f;
+		ResetChargeReadyCue();
 		PlayScene.instance.whiteLightController.SetAlpha(0f, 1f, Color.gray);
 		turnPSOff();
 	}
@@ -103,6 +117,7 @@
 	protected void DoSpinAttackScythe() {
 		print("Doing Spin Attack");
 		doingSpinAttack = true;
+		ResetChargeReadyCue();
 		spinAttackChargeTimer = 0f;
 		
 		StartCoroutine (spinAttackEnumScythe(spinAttackDurationScyth));
@@ -142,6 +157,7 @@
 		// Ends after the rotate-back starts but before it finishes, so drag input can come back
 		// during the reset.
 		doingSpinAttack = false;
+		ResetChargeReadyCue();
 		spinAttackChargeTimer = 0f;
 
 		// Set collider back
@@ -150,6 +166,35 @@
 		// Restore constraints
 		rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;		
 		
+	}
+	
+	// Plays the charge-ready cue once, when the charge first passes chargeReadyFraction of the
+	// charge time for the current weapon level.
+	private void UpdateChargeReadyCue() {
+		if (chargeReadyCuePlayed) {
+			return;
+		}
+		
+		// Outside (0, 1) the cue would fire with no warning, together with the spin, or never
+		if (chargeReadyFraction <= 0f || chargeReadyFraction >= 1f) {
+			return;
+		}
+		
+		float chargeTime = spinAttackChargeTime[weaponLevelInInt];
+		if (spinAttackChargeTimer >= chargeTime * chargeReadyFraction) {
+			chargeReadyCuePlayed = true;
+			
+			// The clip array is optional on older prefabs; the shake still plays without it
+			if (chargeReadySounds != null && chargeReadySounds.Length > 0) {
+				GHTool.PlaySound(chargeReadySounds, transform.position);
+			}
+			PlayScene.instance.mainCameraScript.shakeCamera(0.115f, 0.015f);
+		}
+	}
+	
+	// Re-arms the charge-ready cue; called wherever the charge timer is reset.
+	private void ResetChargeReadyCue() {
+		chargeReadyCuePlayed = false;
 	}
 	
 	protected override void OnDestroy() {
